The add-plans-from-another-scheme window only works when the target scheme can be inferred. Without a group, it uses the active view's scheme. If the active view is not an area plan, the window opens with an empty list and nothing can be added. Even when a scheme is inferred, the user cannot aim at a different one.

The window should list every area scheme of the document and let the user pick the target. The group's or active view's scheme should still be preselected. Picking another scheme should rebuild the list of candidate plans for that scheme.

Today `Initialize` sets `TargetScheme` once. It uses the group's scheme when a group is given. Otherwise it takes the active view, tries it as a `ViewPlan`, reads its `AreaScheme` and casts the result to `AreaScheme`. If that yields null, `Plans` is cleared and the method returns early. The setter is private, so nothing else can change the target. When the window comes from the ribbon, the constructor calls `Initialize(pulled, null)`, so everything depends on what view happens to be active. From a section or 3D view the list is empty and `Add` has nothing checked to work on. The user has no way out except closing the window, switching views and reopening it.

Take a document with two schemes, "Gross" and "Rentable", and Rentable plans on Level 1 and Level 2. With a 3D view active, the present code gives `TargetScheme` null and an empty `Plans`. After the change, `Schemes` holds Gross and Rentable ordered by name, and `TargetScheme` is still null. Choosing Gross then lists the two Rentable plans, provided Gross has no plan on those levels. With a Gross area plan active, the present and new code agree: Gross is preselected and the same plans appear.

I want a list of all area schemes, filled from a `FilteredElementCollector` over `AreaScheme`. That class comes from the Revit API namespace the file already imports. Deriving the schemes from `GetAreaPlans` would be simpler, but it would miss a scheme with no plan yet. Such a scheme is exactly the kind of target this window exists to fill. Ordering by `Name` gives a stable, readable list.

`TargetScheme` gets a backing field and a public setter. Turning a private setter into a public one keeps every existing reader compiling, as well as the locator property that hands out the view model. The setter ignores a value whose `Id` equals the current one, using static `Equals` on the two nullable ids so that null to null is also a no-op. Otherwise it stores the value, raises the change notification and rebuilds the plans. Comparing by `Id` rather than by reference matters because Revit can hand back different wrapper objects for the same element.

For the same reason, the preselected scheme has to be the instance that sits in `Schemes`. If it were the object returned by `GetElement` or `ViewPlan.AreaScheme`, a combo box bound to both would not show it as selected. So I keep the existing expression to find the starting scheme, then look up its `Id` in `Schemes`. A scheme that is somehow not found leaves the target null, which is the same outcome as today's no-scheme case.

The plan-filling logic moves unchanged into a private `FillPlans`. It clears `Plans`, returns when there is no target, then keeps plans of other schemes on levels the target lacks, ordered by `Origin.Z`. `Initialize` assigns the field directly rather than going through the setter. A second call with a new document, or with the same scheme id, must still refresh, and the setter's same-id shortcut would skip that. After assigning, it raises the notification and calls `FillPlans` itself. The comment in `Initialize` about the target being null is no longer true as written, so it now says nothing is preselected until the user picks. The header and the class summary get the same correction.

The setter reads `docs`. Through the list it can only be reached after `Initialize` has filled `Schemes`, so `docs` is set by then. Switching schemes discards any checks, because the candidate set is different anyway. `Add` still uses `TargetScheme.Id` and closes the window, so no refresh after creation is needed. The XAML probably still has to bind a selector to `Schemes` and `TargetScheme` two-way. That belongs to the view, not this class.

A test should check several cases. With no group and a non-plan active view, `Schemes` is full and `TargetScheme` is null. With a group, its scheme is preselected and `Plans` excludes the group scheme's own levels. Setting `TargetScheme` to another scheme replaces `Plans` with that scheme's candidates. Setting it to the current scheme leaves `Plans` untouched.

@@ -1,9 +1,10 @@
 /*
  * Offers the area plans of other schemes that stand on levels where the target scheme has no plan.
  * It then creates one target-scheme plan for each distinct level among the checked ones.
- * Initialize fills the list. When the window is built without a group, the constructor pulls the
- * documents by message and calls Initialize with a null group, so the target scheme comes from the
- * active view.
+ * Initialize fills the list of schemes and the list of plans. The target scheme starts as the group's or
+ * the active view's and can be switched to any area scheme of the document; each switch rebuilds the plan
+ * list. When the window is built without a group, the constructor pulls the documents by message and calls
+ * Initialize with a null group, so the starting scheme comes from the active view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,8 @@
 namespace Zenvavan.TalvaVel.Tools.Area.ViewModel
 {
     /// <summary>
-    /// Adds plans in the target scheme (the group's, else the active view's) for the levels that
-    /// other schemes' plans stand on and the target lacks.
+    /// Adds plans in the chosen target scheme (preselected from the group's, else the active view's)
+    /// for the levels that other schemes' plans stand on and the target lacks.
     /// </summary>
     public class Vm_addAreaPlanAnotherSchema : Vm_closable
     {
@@ -47,17 +48,45 @@
                 Initialize(pulled, null);
         }
 
-        public AreaScheme TargetScheme { get; private set; }
+        private AreaScheme targetScheme;
+
+        // Every area scheme of the document, by name, for the user to pick the target from.
+        public ObservableCollection<AreaScheme> Schemes { get; } = new ObservableCollection<AreaScheme>();
+
+        // Choosing another scheme rebuilds Plans against it; picking the same scheme again does nothing.
+        public AreaScheme TargetScheme
+        {
+            get => targetScheme;
+            set
+            {
+                if (Equals(targetScheme?.Id, value?.Id))
+                    return;
+                targetScheme = value;
+                RaisePropertyChanged(nameof(TargetScheme));
+                FillPlans();
+            }
+        }
         public ObservableCollection<CheckItem> Plans { get; } = new ObservableCollection<CheckItem>();
         public RelayCommand Add { get; }
 
         public void Initialize(Documents docs, BaseGroup baseGroup)
         {
             this.docs = docs;
-            // The group's scheme is used when there is a group. Without one, the active view's
-            // scheme is used if that view is a plan; otherwise TargetScheme is null.
-            TargetScheme = (baseGroup != null ? docs.Doc.GetElement(baseGroup.AreaSchemeId) : (docs.Doc.ActiveView as ViewPlan)?.AreaScheme) as AreaScheme;
+            Schemes.Clear();
+            foreach (var scheme in new FilteredElementCollector(docs.Doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().OrderBy(s => s.Name))
+                Schemes.Add(scheme);
+            // The group's scheme is preselected when there is a group. Without one, the active view's
+            // scheme is preselected if that view is a plan; otherwise nothing is preselected and
+            // TargetScheme stays null until the user picks a scheme.
+            var start = (baseGroup != null ? docs.Doc.GetElement(baseGroup.AreaSchemeId) : (docs.Doc.ActiveView as ViewPlan)?.AreaScheme) as AreaScheme;
+            // The instance is taken from Schemes so that a list bound to both shows it as selected.
+            targetScheme = start == null ? null : Schemes.FirstOrDefault(s => s.Id.Equals(start.Id));
             RaisePropertyChanged(nameof(TargetScheme));
+            FillPlans();
+        }
+
+        private void FillPlans()
+        {
             Plans.Clear();
             // With no target scheme the list stays empty, so Add finds nothing checked to act on.
             if (TargetScheme == null)
